When a meter refuses a request it sends a Modbus exception reply, which is only five bytes long. GetResponse does not know this: it keeps waiting for the full reply the caller asked for, so every refusal turns into a TimeoutException and looks like a dead link. The meter's reason is lost. CheckResponse also only checks the CRC, so a reply from another station, or a write confirmation for a different register, still counts as good.

Wanted: stop reading once an exception reply is complete, and report its code and meaning. Let a caller check that a reply really answers its request, with a readable reason when it does not.

Today GetResponse is a plain loop. It calls sp.ReadByte once for every byte of the caller's array, and each call may wait up to sp.ReadTimeout before throwing TimeoutException. CheckResponse then runs GetCRC over all bytes but the last two and compares the result with them. The class summary says the caller fixes each frame's size, and GetResponse reads exactly that many bytes. So the length of the reply array is the only thing that shapes a read.

That fits a meter that answers as expected. It does not fit the one other reply Modbus allows. If the meter rejects a request, for example a register it does not have or a value out of range, it answers with the station address, the function code with bit 7 set, one exception code byte, and the two CRC bytes. That is five bytes in all. The function codes here are 3, 16 and 0x11, and none of them has bit 7 set, so the function byte alone tells the two kinds of reply apart.

Take a read of message 26 to station 1. The request is 01 03 00 02 00 01 plus CRC, and the caller's reply array is 7 bytes long: address, function, byte count, two data bytes, CRC. Suppose the meter answers 01 83 02 and its CRC (illegal data address). The present loop reads those five bytes, then waits for a sixth that never comes. After 1000 ms the TimeoutException reaches the caller, which probably reports the meter as unreachable. The meter did answer, and it said exactly why it refused.

With the new lines, GetResponse looks at the function byte once it has read it. If bit 7 is set and the array is longer than an exception reply, it shortens its target to five bytes. After the loop it zeroes the rest of the array, so no stale data from an earlier use of the array can pass for a reply. In the example the loop stops after the fifth byte, buf[5] and buf[6] become 0, and no timeout happens. This is the one change a caller will notice even if it changes nothing itself: a refused request now comes back at once instead of throwing. I keep the shape of GetResponse the same. It still takes ref byte[], still returns nothing, and still throws TimeoutException when bytes really stop coming.

CheckResponse must then recognise such a buffer. A CRC over the whole zero-padded array would almost always fail anyway, but "almost" is not good enough. It also would not tell anyone why the reply was bad. So when the buffer holds at least five bytes and the function byte has bit 7 set, CheckResponse checks the CRC of the first five bytes only. If that CRC fails, the result is false with a CRC error on the exception reply. If it holds, LastException gets the code and LastError a message such as "Meter exception 2: Illegal data address", and the result is still false. Existing callers that set IsConnected = m.CheckResponse(response) therefore get false, as they would for any bad reply. Normal replies take the same CRC path as before, so their result does not change.

To keep the reason, the instance gets two public fields: LastException, a new enum of the standard exception codes, and LastError, a text. I use plain public fields rather than auto-property initialisers because Parameters holds its state the same way. Fields also avoid relying on a newer compiler. Each check resets both fields first, so a stale reason never survives a good reply. A static ExceptionText turns a code into words. It covers the standard codes 1 to 6, 8, 0x0A and 0x0B, with a fallback that names any other number.

The second gap is that a matching CRC only proves the bytes arrived intact. It does not prove they answer the request. A repeater, or a second meter on the 485 bus, can send a valid frame from another station. A write can also be confirmed for a register other than the one that was sent. Checking this belongs in Modbus, since only Modbus knows the frame layout. So I add a two-argument CheckResponse(request, response) overload. It first runs the one-argument check, then compares station address and function. For function 3 it requires the byte count to equal twice the register count the request asked for. For function 16 it requires the echoed register and count to match the request's bytes 2 to 5, after a guard that the reply holds at least eight bytes. For the code read, function 0x11, I know nothing of the reply beyond address and function, so I check only those two. I do not check anything I cannot justify.

For a second example, take a write of message 26 to station 1: 01 10 00 02 00 01 02 00 sc plus CRC. If a frame comes back with a good CRC that echoes register 0x0003, the one-argument CheckResponse returns true, as it does today. The new overload returns false, with LastError saying the reply confirms register 0x0003 x 1, not 0x0002 x 1.

The exception check needs a CRC over a prefix of the buffer, but GetCRC always covers buf.Length - 2 bytes. I move the loop into a static Crc(buf, length). GetCRC keeps its signature and its output by calling it with buf.Length. A small CrcMatches compares the computed value with the two bytes before a given length, low byte first, exactly as the old comparison did. The polynomial, the start value and the byte order stay untouched, so frames on the wire are the same as before.

I also name the code-read function. BuildSetMessage writes 0x11 as a bare number, and the new overload wants to reason about functions by name. So FuncCode gains READ_CODE = 0x11, and BuildSetMessage uses it. The byte value is the same, so the frame does not change. The FuncCode summary said it covers the frames the form builds by hand. That is no longer the whole truth, so I add the exception-reply rule there too.

I considered having GetResponse throw a dedicated exception for an exception reply. That would break callers that catch TimeoutException today or expect no exception from a normal call. It would also split the failure reporting between two places. Keeping the reply in the buffer and reporting through CheckResponse fits how callers already decide IsConnected. I also considered letting GetResponse set LastException itself. But it does not check the CRC, and a byte with bit 7 set could be line noise, so only CheckResponse decides.

There are some edge cases. An array of exactly five bytes is never shortened, so the loop runs as before, and the exception check still applies in CheckResponse. An array shorter than five skips the exception check entirely and behaves as today. A read reply needs at least three bytes for its count byte, and every read reply array does. The class summary and GetResponse's comment both say it reads exactly the caller's size, which becomes false, so I rewrite both.

A test should feed GetResponse a five-byte exception frame into a seven-byte array and check that it returns without a timeout. It should check that bytes 5 and 6 are zero, that CheckResponse is false, that LastException is IllegalDataAddress, and that the same frame with a broken CRC gives the CRC error instead. It should also check that an ordinary good reply still passes both overloads with an empty LastError. Finally, it should check that a write reply echoing the wrong register, and a read reply from another station, fail only the two-argument check.

@@ -4,11 +4,15 @@
 
 namespace _645ClearE
 {
-    /// <summary>Function codes of the frames the form builds by hand.</summary>
+    /// <summary>
+    /// Function codes of the frames the form and Modbus build. A reply whose function byte is
+    /// one of these with bit 7 set is the meter's exception reply.
+    /// </summary>
     public enum FuncCode : byte
     {
         READ_CONF = 3,
-        WRITE_CONF = 16
+        WRITE_CONF = 16,
+        READ_CODE = 0x11
     }
 
     /// <summary>
@@ -19,6 +23,24 @@
     {
         ReadPENTTransMode = 30,
         WritePENTTransMode = 31
+    }
+
+    /// <summary>
+    /// Exception codes a meter puts in the third byte of an exception reply, the reply whose
+    /// function byte is the request's with bit 7 set.
+    /// </summary>
+    public enum ExceptionCode : byte
+    {
+        None = 0,
+        IllegalFunction = 1,
+        IllegalDataAddress = 2,
+        IllegalDataValue = 3,
+        SlaveDeviceFailure = 4,
+        Acknowledge = 5,
+        SlaveDeviceBusy = 6,
+        MemoryParityError = 8,
+        GatewayPathUnavailable = 0x0A,
+        GatewayTargetFailed = 0x0B
     }
 
     /// <summary>
@@ -90,12 +112,47 @@
     /// Builds and checks the Modbus RTU frames of the form's messages. A frame is station
     /// address, function, register (high byte first), register count, for a write the byte count
     /// and the data, then the CRC-16 low byte first. The caller fixes each frame's size: a read
-    /// request is 8 bytes, a write request 9 + 2n, and GetResponse reads exactly as many bytes as
-    /// the caller's reply array holds.
+    /// request is 8 bytes, a write request 9 + 2n, and GetResponse reads as many bytes as the
+    /// caller's reply array holds, or only the 5 of an exception reply. CheckResponse tells a good
+    /// reply from a bad one and leaves the reason in LastError.
     /// </summary>
     class Modbus
     {
         public static SerialPort sp = new SerialPort() { ReadTimeout = 1000 };
+
+        /// <summary>Size of an exception reply: address, function | 0x80, code, CRC.</summary>
+        const int ExceptionLength = 5;
+
+        /// <summary>Bit of the function byte that marks an exception reply.</summary>
+        const byte ExceptionFlag = 0x80;
+
+        /// <summary>
+        /// The exception code of the reply the last CheckResponse checked; None when that reply
+        /// was not an exception reply.
+        /// </summary>
+        public ExceptionCode LastException;
+
+        /// <summary>Why the last CheckResponse failed; empty when it passed.</summary>
+        public string LastError = "";
+
+        /// <summary>What an exception code means, in words the form can show.</summary>
+        public static string ExceptionText(ExceptionCode code)
+        {
+            switch (code)
+            {
+                case ExceptionCode.None: return "No exception";
+                case ExceptionCode.IllegalFunction: return "Illegal function";
+                case ExceptionCode.IllegalDataAddress: return "Illegal data address";
+                case ExceptionCode.IllegalDataValue: return "Illegal data value";
+                case ExceptionCode.SlaveDeviceFailure: return "Slave device failure";
+                case ExceptionCode.Acknowledge: return "Acknowledge, still processing";
+                case ExceptionCode.SlaveDeviceBusy: return "Slave device busy";
+                case ExceptionCode.MemoryParityError: return "Memory parity error";
+                case ExceptionCode.GatewayPathUnavailable: return "Gateway path unavailable";
+                case ExceptionCode.GatewayTargetFailed: return "Gateway target failed to respond";
+                default: return "Unknown exception " + (byte)code;
+            }
+        }
 
         /// <summary>
         /// The register map: the only place that gives the meter's register addresses. From the
@@ -153,7 +210,7 @@
             buf[0] = Convert.ToByte(Parameters.Address);
             if (buf.Length == 12)
             {
-                buf[1] = 0x11;
+                buf[1] = (byte)FuncCode.READ_CODE;
                 byte[] code = { 0xFE, 0xDC, 0xBA, 0x98, 0x76, 0x54, 0x32, 0x10 };
                 Array.Copy(code, 0, buf, 2, 8);
             }
@@ -235,20 +292,84 @@
 
         /// <summary>
         /// Reads as many bytes as buf holds; each waits up to sp.ReadTimeout, past which the
-        /// TimeoutException goes to the caller.
+        /// TimeoutException goes to the caller. When the function byte has bit 7 set the meter
+        /// sends only an exception reply, so reading stops after its 5 bytes and the rest of buf
+        /// is zeroed instead of waiting for bytes that never come.
         /// </summary>
         public void GetResponse(ref byte[] buf)
         {
-            for (int i = 0; i < buf.Length; i++)
+            int length = buf.Length;
+            for (int i = 0; i < length; i++)
+            {
                 buf[i] = (byte)sp.ReadByte();
-        }
-
-        /// <summary>True when the last two bytes are the CRC of the bytes before them.</summary>
+                if (i == 1 && (buf[1] & ExceptionFlag) != 0 && length > ExceptionLength)
+                    length = ExceptionLength;
+            }
+            if (length < buf.Length)
+                Array.Clear(buf, length, buf.Length - length);
+        }
+
+        /// <summary>
+        /// True when the last two bytes are the CRC of the bytes before them. An exception reply,
+        /// as GetResponse leaves it at the start of buf, is false too; LastException then holds
+        /// its code and LastError says what it means.
+        /// </summary>
         public bool CheckResponse(byte[] buf)
         {
-            byte[] crc = new byte[2];
-            GetCRC(buf, ref crc);
-            return crc[0] == buf[buf.Length - 2] && crc[1] == buf[buf.Length - 1];
+            LastException = ExceptionCode.None;
+            LastError = "";
+            if (buf.Length >= ExceptionLength && (buf[1] & ExceptionFlag) != 0)
+            {
+                if (!CrcMatches(buf, ExceptionLength))
+                    return Fail("CRC error in exception reply");
+                LastException = (ExceptionCode)buf[2];
+                return Fail("Meter exception " + buf[2] + ": " + ExceptionText(LastException));
+            }
+            if (!CrcMatches(buf, buf.Length))
+                return Fail("CRC error");
+            return true;
+        }
+
+        /// <summary>
+        /// CheckResponse(response), and then that the reply answers request: the same station
+        /// address and function, for a read the byte count of the registers asked for, for a
+        /// write the register and count the request sent. The code read is checked for address
+        /// and function only.
+        /// </summary>
+        public bool CheckResponse(byte[] request, byte[] response)
+        {
+            if (!CheckResponse(response))
+                return false;
+            if (response[0] != request[0])
+                return Fail("Reply from station " + response[0] + ", not " + request[0]);
+            if (response[1] != request[1])
+                return Fail("Reply to function " + response[1] + ", not " + request[1]);
+            if (request[1] == (byte)FuncCode.READ_CONF)
+            {
+                int expected = 2 * Word(request, 4);
+                if (response[2] != expected)
+                    return Fail("Reply holds " + response[2] + " data bytes, the request asked for " + expected);
+            }
+            else if (request[1] == (byte)FuncCode.WRITE_CONF)
+            {
+                if (response.Length < 8)
+                    return Fail("Write reply too short");
+                if (Word(response, 2) != Word(request, 2) || Word(response, 4) != Word(request, 4))
+                    return Fail("Reply confirms register 0x" + Word(response, 2).ToString("X4") + " x " + Word(response, 4)
+                        + ", not 0x" + Word(request, 2).ToString("X4") + " x " + Word(request, 4));
+            }
+            return true;
+        }
+
+        bool Fail(string error)
+        {
+            LastError = error;
+            return false;
+        }
+
+        static int Word(byte[] b, int at)
+        {
+            return b[at] << 8 | b[at + 1];
         }
 
         /// <summary>
@@ -257,15 +378,29 @@
         /// </summary>
         public void GetCRC(byte[] buf, ref byte[] crc2)
         {
+            ushort crc = Crc(buf, buf.Length);
+            crc2[0] = (byte)crc;
+            crc2[1] = (byte)(crc >> 8);
+        }
+
+        /// <summary>CRC-16 Modbus of the first length - 2 bytes of buf, the frame of that length.</summary>
+        static ushort Crc(byte[] buf, int length)
+        {
             ushort crc = 0xFFFF;
-            for (int i = 0; i < buf.Length - 2; i++)
+            for (int i = 0; i < length - 2; i++)
             {
                 crc ^= buf[i];
                 for (int j = 0; j < 8; j++)
                     crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
             }
-            crc2[0] = (byte)crc;
-            crc2[1] = (byte)(crc >> 8);
+            return crc;
+        }
+
+        /// <summary>True when bytes length - 2 and length - 1 are the CRC of the frame before them, low byte first.</summary>
+        static bool CrcMatches(byte[] buf, int length)
+        {
+            ushort crc = Crc(buf, length);
+            return buf[length - 2] == (byte)crc && buf[length - 1] == (byte)(crc >> 8);
         }
     }
 }
